The soldier panel can only learn whether a unit can be sent by actually trying to send it. Nothing reports what a type costs after the blood-level increase, or how long the player must wait for enough food. That makes cost labels and "ready in N seconds" hints impossible without copying the cost formulas and the refill rate elsewhere. The food manager should report each type's current cost and an estimate of the seconds until it becomes affordable. Spawning, refilling and the hungry indicators must behave exactly as they do now.

Today the four costs live in private fields, FOOD_BB, FOOD_GJ, FOOD_FT and FOOD_QB. Start raises them by GameConstants.BloodLv, so the values in use differ from the literals 20, 30, 30 and 50. The UI controller calls InstantiateSolders and checks the bool it gets back, and IsFoodFull is the only other question it can ask. Anything that wants to show a cost would have to repeat the BloodLv arithmetic, including the truncation of the 1.5 products. That copy would silently drift if the formulas change.

The refill rate has the same problem. Update adds one unit each time the private accumulator time passes 2 seconds, and the 2 is a bare literal inside the condition. A countdown needs both the interval and the partial progress held in time, and neither is reachable from outside.

I add two public methods at the end of the class. GetFoodCost(int type) returns the current cost for types 0 to 3 and -1 for any other type. That matches how InstantiateSolders already treats types outside 0 to 3 as invalid. GetSecondsUntilAffordable(int type) returns 0 when food already covers the cost. Otherwise it returns the missing units times the refill interval, minus the time already accumulated toward the next unit, clamped at 0. It returns -1 when the type is invalid or the cost is above totalFood, because food stops refilling at the total and the wait would never end.

To keep the estimate tied to the real rate, I move the literal 2 into a private constant, FOOD_REFILL_SECONDS. Update compares against it and the new method multiplies by it. I also reword the Update comment that mentions "2 seconds" so it names the constant. The behaviour of Update does not change: the comparison is still strictly greater than 2, time still resets to 0, and food still goes up by one.

I considered reshaping InstantiateSolders to look up its cost through GetFoodCost, which would remove the four near-identical branches. That touches the spawn path, though, and the task explicitly leaves spawning alone. So the switch stays as it is, and the new lookup simply mirrors it. I also avoid a broader CanAfford-style boolean. "Seconds until affordable equals 0" already answers that, and it keeps the public surface small.

Edge cases. GetFoodCost reads the fields directly, so before Start runs it returns the base values 20, 30, 30 and 50. From Start onward it returns the raised ones, and I note this in the summary comment on the cost fields. The estimate is only approximate at frame granularity. Update adds a unit on the first frame after time exceeds the interval, so the real wait can run up to a frame longer per unit. AddFood makes every in-range type return 0 immediately, since food jumps to totalFood.

Concrete values, with BloodLv 3 and FoodLv 2: totalFood is 140 and the costs are 23, 34, 34 and 56. Suppose food is 11 and time holds 0.5. Today a caller can only call InstantiateSolders(3) and get false. With the new lines, GetFoodCost(3) gives 56, and GetSecondsUntilAffordable(3) gives (56 - 11) * 2 - 0.5 = 89.5. GetSecondsUntilAffordable(0) gives (23 - 11) * 2 - 0.5 = 23.5. If food is 80, GetSecondsUntilAffordable(3) gives 0, and GetFoodCost(7) gives -1.

A test should pin down several things. Costs after Start at BloodLv 3 should be 23, 34, 34 and 56, and -1 should come back for out-of-range types. The estimate should be 0 exactly when InstantiateSolders would succeed. After running Update for roughly the reported number of seconds, the matching hungry indicator should hide. Finally, the existing refill checks on the bar label and IsFoodFull should still pass unchanged.

@@ -24,12 +24,18 @@
 	
 	/// <summary>
 	/// Base costs for types 0 to 3; Start raises them by GameConstants.BloodLv, so BloodLv 3 gives
-	/// 23, 34, 34 and 56 because the 1.5 products are truncated to int.
+	/// 23, 34, 34 and 56 because the 1.5 products are truncated to int. GetFoodCost reports these
+	/// fields as they stand, so it gives the raised values once Start has run.
 	/// </summary>
 	private int FOOD_BB = 20;
 	private int FOOD_GJ = 30;
 	private int FOOD_FT = 30;
 	private int FOOD_QB = 50;
+	
+	/// <summary>
+	/// Seconds of refill time per unit of food; Update and GetSecondsUntilAffordable both use it.
+	/// </summary>
+	private const float FOOD_REFILL_SECONDS = 2f;
 	
 	private Vector3 InPos = new Vector3(-0.75f, -0.45f, 0.8f);
 	private Vector3 OutPos = new Vector3(-0.97f, -0.6f, 0.4f);
@@ -176,9 +182,9 @@
 	void Update(){
 		if (food < totalFood){
 			time+=Time.deltaTime;
-			// Time accumulates only while food is below the total, and each time it passes 2
-			// seconds one unit is added, so refilling from 0 to 140 takes about 280 seconds.
-			if (time > 2){
+			// Time accumulates only while food is below the total, and each time it passes
+			// FOOD_REFILL_SECONDS one unit is added, so refilling from 0 to 140 takes about 280 seconds.
+			if (time > FOOD_REFILL_SECONDS){
 				time = 0;
 				food++;
 			}
@@ -254,4 +260,37 @@
 	public bool IsFoodFull(){
 		return food == totalFood;
 	}
+	
+	/// <summary>
+	/// Food needed to send one pair of the given type, or -1 when type is outside 0 to 3.
+	/// </summary>
+	public int GetFoodCost(int type){
+		switch(type){
+		case 0:
+			return FOOD_BB;
+		case 1:
+			return FOOD_GJ;
+		case 2:
+			return FOOD_FT;
+		case 3:
+			return FOOD_QB;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Seconds until food reaches the cost of the given type at the normal refill rate: 0 when it
+	/// can be sent now, -1 when the type is invalid or its cost is above the total food.
+	/// </summary>
+	public float GetSecondsUntilAffordable(int type){
+		int cost = GetFoodCost(type);
+		if (cost < 0 || cost > totalFood){
+			return -1f;
+		}
+		if (food >= cost){
+			return 0f;
+		}
+		float seconds = (cost - food) * FOOD_REFILL_SECONDS - time;
+		return seconds > 0 ? seconds : 0f;
+	}
 }
